Backing up the log list only copes with a failure to create the CSV file. If the disk fills up or the folder goes away while rows are being written or the file is being closed, the exception escapes the button handler. A truncated file, possibly still held open, stays behind under a normal backup name, where it can pass for a complete record.

A backup that fails at any of these points should be reported to the user with the file path and the cause, and a partly written file should be removed where possible. Successful backups stay as they are.

The backup handler puts only writer.Open inside a try block, and the comment above it says as much: a failure in Write or Close is not caught. Opening a file is the cheap part, though. The space is consumed and the path is exercised while the rows go out, so a full disk, an unplugged drive or a dropped network folder is at least as likely to show up there as at the start.

Take a list of 500 rows and a disk that runs out of space at row 200. Under the present lines Open succeeds, the header and the earlier rows go out, and then writer.Write throws out of btnBackup_Click. The SaveFileError message is never shown, writer.Close is never reached, and a file such as Log_20240305083000.csv is left with part of the rows. The user probably gets the framework's generic exception dialog, depending on how the application treats unhandled exceptions. With the new lines the same failure lands in a catch that closes the writer, tries to delete that file, shows SaveFileError with the path and the exception text, and returns before the success message.

The truncated file worries me more than the ugly dialog. Its name follows the same pattern as a good backup and nothing inside it says that it stops early. Somebody who opens it later would reasonably conclude that nothing was logged after the last row. That is why I don't want to settle for a wider try block with a message: the remains have to go too.

Close has to sit inside the guarded section along with the writes. I expect the CSV writer buffers its output, in which case the last rows reach the disk only when it is closed and a short list on a full disk fails precisely there. I still have to check that in the writer class, but the placement is right either way: the success message should depend on Close having returned. I also need to check that the writer lets its I/O exceptions through, since a writer that swallows them would leave this handler nothing to react to.

The cleanup goes in a small helper, DiscardBackup, with two separate try blocks. A second Close may well throw for the same reason as the first failure, and that must neither skip the delete nor replace the exception I want to report. Deletion can fail as well, for instance when the drive is gone or the handle could not be released. I ignore that quietly, because the message already names the full path and the user can look there. So removal is best effort, and the comments should say so plainly.

When Open itself fails, I don't delete anything. At that point this attempt has not written a row, and whatever sits under strFile may belong to something else, for example an earlier file that another program holds locked. Deleting is justified only once Open has succeeded and the file is ours. That is why the two catches stay separate rather than becoming one big block around everything, which would need a flag to tell the cases apart.

The message needs improving for the Open case too. If the log folder does not exist, the present code catches everything with a bare catch and shows just the SaveFileError text, with no hint of where it tried to write or what went wrong. I switch to catching Exception so its Message is available, and both failure paths go through ShowBackupError, which puts the localised text first, then the path, then the cause on lines of their own. For a missing folder the user then sees the path and the system's explanation of it. I reuse the SaveFileError key because a new key would need an entry in the language resources. The dialog becomes three lines or more, so it is worth looking at how MsgBox lays out longer text.

An alternative is to write under a temporary name and rename once Close succeeds. That would also cover the process being killed half way, but it brings a second name, a rename that can fail on its own, and stray temporary files to clean up. For a backup the user starts by hand and can simply repeat, removing the failed file is enough.

Nothing changes for a backup that works: the header goes first, the rows follow in list order, the writer is closed, and the success message still ends with the path. The rest of the program creates the view, hides its calendars and calls SearchDiskLog directly, and none of that touches the backup handler. ShowMessage keeps its signature and its text for the messages that use it.

A test should pin down three things. A failure during a row or during Close must leave no file behind when the file can be deleted, and must produce the error rather than the success message. A failure in Open must leave an existing file of that name alone. A normal backup must still contain the header and every row. The modal dialogs and the directly constructed writer make the first two awkward to automate, so a manual run against a nearly full small volume is probably the practical check.

@@ -3,6 +3,8 @@
  * device, chosen by comboSource. Each range end combines a calendar date with a picker's time of
  * day. Both searches clear the results, then push every record through AddLog, which fills
  * _logList and listViewLog in step. The backup writes _logList under the column headers.
+ * A backup that fails is reported with its path and cause, and a partly written file is deleted
+ * if possible.
  * comboDevice and _devices are rebuilt together on each drop-down, so a combo index maps straight
  * into _devices.
  */
@@ -212,6 +214,17 @@
         private DateTime StopTime
         {
             get { return comCalendarStop.Time.Date + dateTimePickStop.Value.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Tells the user which backup file could not be saved and why.
+        /// </summary>
+        private void ShowBackupError(string strFile, Exception ex)
+        {
+            string strText = StringSrc.GetInstance().FindSourceString("SaveFileError")
+                + Environment.NewLine + strFile + Environment.NewLine + ex.Message;
+            MsgBox msg = new MsgBox(strText, MsgBox.FormType.OK);
+            msg.ShowDialog();
         }
 
         private void ShowMessage(string strKey)
@@ -379,6 +392,31 @@
         }
 
         /// <summary>
+        /// Closes the writer of a failed backup and deletes its incomplete file, as far as possible.
+        /// Only for a file that this backup has opened itself.
+        /// </summary>
+        private void DiscardBackup(ICSVWriter writer, string strFile)
+        {
+            // Close may fail for the same reason as the write did. The first failure is the one
+            // reported, and the file should still be deleted.
+            try
+            {
+                writer.Close();
+            }
+            catch
+            {
+            }
+            // If the file cannot be deleted either, it stays; the error message names its path.
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 备份日志到设备日志路径下的CSV文件
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e)
@@ -392,14 +430,14 @@
             // name.
             string strFile = Path.Combine(LocalParamMgt.GetInstance().DeviceLogPath, "Log_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
             ICSVWriter writer = new ICSVWriter();
-            // Only Open is guarded here; a failure in Write or Close is not caught.
+            // When Open fails nothing is deleted: a file of that name may not be ours.
             try
             {
                 writer.Open(strFile);
             }
-            catch
-            {
-                ShowMessage("SaveFileError");
+            catch (Exception ex)
+            {
+                ShowBackupError(strFile, ex);
                 return;
             }
             // The header uses the localised column texts, in the same order as each row.
@@ -408,12 +446,23 @@
             {
                 header[i] = listViewLog.Columns[i].Text;
             }
-            writer.Write(header);
-            foreach (string[] row in _logList)
-            {
-                writer.Write(row);
-            }
-            writer.Close();
+            // Close is guarded together with the writes, since rows may reach the disk only then.
+            try
+            {
+                writer.Write(header);
+                foreach (string[] row in _logList)
+                {
+                    writer.Write(row);
+                }
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                // A truncated file must not pass for a complete backup.
+                DiscardBackup(writer, strFile);
+                ShowBackupError(strFile, ex);
+                return;
+            }
 
             // The success message ends with the full path of the file written.
             MsgBox msg = new MsgBox(StringSrc.GetInstance().FindSourceString("BackupSuccess") + strFile, MsgBox.FormType.OK);
